Asking for a Code 39 or Code 93 barcode always gives the basic encoder, whatever text it is going to carry. The basic character set has only digits, capitals and a few symbols, so a caller whose text holds lower-case letters has to know this and ask for the extended type itself. We would like to be able to supply the text along with the requested type and get the extended encoder when the text needs it and the extended set covers it. Requests that give only a type must keep their present results, and other symbologies must not be affected.

The present lookup takes a `Symbology1DType` and nothing else. `Code39` gives a `Code39` object, `Code39Extended` gives a `Code39Extended` object, and the Code 93 pair works the same way. The text to be encoded plays no part in the choice, so the distinction between basic and extended falls entirely on whoever picks the enum value.

That distinction depends on the data. Both basic symbologies have the same 43 data characters: the digits, the capitals, and hyphen, point, space, dollar, slash, plus and percent. The extended forms represent the rest of ASCII with pairs of those characters. A person choosing Code 39 for a product reference is unlikely to think about this until the reference contains a lower-case letter. What the basic encoder then does with it is a matter for that class; it probably rejects or alters the text, and neither is what the person wants.

The factory is a good place to settle this, because it already knows both members of each pair and is where a type turns into an encoder. I want a second form of `GetSymbology1DInstance` that also takes the text. The one-argument form stays and passes null, which means that nothing is known about the text and the requested type is taken literally. The form code I know of asks with a type alone, so it compiles as before and gets the same classes.

I considered making the text an optional parameter on the existing method. Direct calls would still compile, but a use of the method as a delegate with one parameter would not. A true overload avoids that question for the price of a three-line body. I also considered always returning the extended class for these two types, which would be simpler still. That would change what existing callers get, and it matters at the reading end: a scanner without extended mode reports the character pairs literally, so the extended form should appear only when the text calls for it.

The decision belongs inside the two existing cases rather than in a step that rewrites the enum value before the switch. In the `Code39` and `Code93` cases it is obvious which class replaces which, and no other symbology can be touched by accident. I use a plain if followed by the existing return, not a conditional expression, because I do not want to depend on the basic and extended classes converting to one another. Both are already returned as `Symbology1D`, and that is enough.

The test on the text has two conditions. At least one character must lie outside the basic set, and every character must be within ASCII. The second is easy to forget. Extended Code 39 and Code 93 stop at character 127, so switching for an accented letter would swap one encoder that cannot carry the text for another, and hide the type that was asked for. In that case I keep the requested basic type and leave the encoder to deal with the text as it does now.

Some values make this concrete. For `Code39` with the text "ABC-123", the present lookup gives `Code39`, and so does the new form, since every character is basic. For `Code39` with "Abc-123", a caller today can only pass the type and gets `Code39`; with the text supplied, the "b" is outside the basic set and within ASCII, so the result is `Code39Extended`. For "É1" the first character is above 127 and the result remains `Code39`. Code 93 follows the same pattern with its own two classes.

The asterisk deserves a decision of its own. Code 39 uses it as the start and stop character, so it is not data in the basic form, and I leave it out of the basic set. A text that contains one therefore moves to the extended form, where it can be represented. Anyone who wraps the text in asterisks by hand would be affected, but only once they choose to supply that text here, and the comment on the character set makes the treatment plain.

Null and empty text both leave the requested type alone. Null must, because the one-argument form relies on it, and an empty string has no character that needs the extended set. A request for `Code39Extended` or `Code93Extended` also stays extended when the text is entirely basic: the caller named it explicitly, and I have no reason to narrow it. The character search is by single char, so it is ordinal and does not vary with culture.

The comment at the top of the file speaks of one method for one-dimensional types, which stops being accurate, so it has to mention the form that considers the text. The summary on the one-argument form remains true as it stands. The new form needs its own summary stating that the returned class can differ from the requested type, since that is the one surprise for somebody calling it.

Tests should pin the class returned for both types with basic text, lower-case text, an asterisk, a character above 127, an empty string and null. They should check character 127 itself, which still counts as covered, and confirm that the one-argument form gives the basic classes. One more case should pass lower-case text with an unrelated type such as `Code128` and expect the ordinary class. Making the form code supply its text is a separate step, and it still has to be checked whether the text is at hand when the encoder is created there.

@@ -1,7 +1,8 @@
 /*
- * Maps barcode symbology enum values to new encoder objects, with one method for one-dimensional
- * types and one for two-dimensional types. Each call builds a fresh instance, and any value
- * without a case gives null.
+ * Maps barcode symbology enum values to new encoder objects, with separate methods for
+ * one-dimensional and two-dimensional types. Each call builds a fresh instance, and any value
+ * without a case gives null. A one-dimensional type can also be requested together with the text
+ * to encode, and Code 39 and Code 93 then move to their extended form when the text needs it.
  */
 using QUARIZA.Telerik.Barcode.Symbology;
 using Telerik.Windows.Documents.Common.Model.Barcode;
@@ -11,11 +12,34 @@
     internal class SymbologyFactory
     {
         /// <summary>
+        /// The data characters of basic Code 39 and Code 93. The asterisk is left out because
+        /// Code 39 uses it as its start and stop character.
+        /// </summary>
+        private const string BasicCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// The end of the ASCII range, which is as far as the extended forms reach.
+        /// </summary>
+        private const char LastExtendedCharacter = '\u007F';
+
+        /// <summary>
         /// Each listed Symbology1DType gets its own class, including the A, B and C variants of
         /// Code 128 and EAN 128. A new object is returned on every call, so callers can configure
         /// it without affecting other barcodes.
         /// </summary>
         internal static Symbology1D GetSymbology1DInstance(Symbology1DType symbologyType)
+        {
+            return GetSymbology1DInstance(symbologyType, null);
+        }
+
+        /// <summary>
+        /// Takes the text to encode into account. Code39 and Code93 give their extended class when
+        /// the text has characters that only the extended form covers, so the result can differ
+        /// from the requested type. All other types ignore the text.
+        /// </summary>
+        /// <param name="symbologyType">The requested symbology.</param>
+        /// <param name="value">The text to encode, or null to take the requested type literally.</param>
+        internal static Symbology1D GetSymbology1DInstance(Symbology1DType symbologyType, string value)
         {
             switch (symbologyType)
             {
@@ -28,10 +52,20 @@
                 case Symbology1DType.Code25Interleaved:
                     return new Code25Interleaved();
                 case Symbology1DType.Code39:
+                    if (NeedsExtendedForm(value))
+                    {
+                        return new Code39Extended();
+                    }
+
                     return new Code39();
                 case Symbology1DType.Code39Extended:
                     return new Code39Extended();
                 case Symbology1DType.Code93:
+                    if (NeedsExtendedForm(value))
+                    {
+                        return new Code93Extended();
+                    }
+
                     return new Code93();
                 case Symbology1DType.Code93Extended:
                     return new Code93Extended();
@@ -79,6 +113,34 @@
         }
         
         /// <summary>
+        /// True when the text has a character outside the basic set and the extended form can encode
+        /// all of it. Text beyond ASCII gives false, because the extended form would not help.
+        /// </summary>
+        private static bool NeedsExtendedForm(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool hasExtendedCharacter = false;
+            foreach (char character in value)
+            {
+                if (character > LastExtendedCharacter)
+                {
+                    return false;
+                }
+
+                if (BasicCharacters.IndexOf(character) < 0)
+                {
+                    hasExtendedCharacter = true;
+                }
+            }
+
+            return hasExtendedCharacter;
+        }
+
+        /// <summary>
         /// Only QR and Swiss QR are supported here, and the result is typed as SymbologyBase, not
         /// Symbology1D. Any other value returns null.
         /// </summary>
